The narrow page header prints four values that are later read back from the same columns into the print symbol, the print line, the plant code and the plant name. When a value is longer than its cell, nothing records it, so a shortened value could reach the data unnoticed. Log a warning naming the value, its length and the cell width. Printed output and stored results must stay as they are.

Generate hands Data[1] to Data[4] straight to TextField, in cells 9, 55, 3 and 30 characters wide. Read then takes the text back from exactly those cells and assigns it to Symbol_wydawnictwa, Linia_wydruku, SY_zakladu_Z_String and NaZak. So these cells are more than print: whatever survives in them becomes data. TextField probably cuts a text that does not fit, though that behaviour belongs to the base class and still has to be checked. Either way, Read asks for no more than the cell width, so an overlong value cannot come back whole, and nothing in these lines leaves a trace of it.

The best moment to notice is in Generate, because that is where the full text still exists. In Read the cell has already been reduced to its width, and a full cell looks the same whether the value fitted exactly or was cut. I therefore pass each of the four values through a small private method that compares its length with the width, writes a warning through System.Diagnostics.Trace if it is too long, and returns the same string. Throwing or shortening the text there would change what the report does today, which is not wanted. The (string) casts stay at the call sites, so a wrong type in Data fails there as it does now.

Take a plant code of "1234" in Data[3]. Today it goes to the three-column cell at column 7 and no message appears. With the check the same "1234" still goes to TextField, but the trace now says that SY_zakladu_Z has 4 characters while its cell holds 3, and quotes the value. A code of "123" gives no message before or after, because only a length above the width counts.

A null value is passed on silently, since it has no length to compare. Trailing blanks do count: the plant code is right-aligned, and I do not know which end is lost there, so ignoring blanks could hide a real loss. The price is a possible warning for a padded value that loses only blanks. The header is probably generated once per page, so a long report may repeat the same warning; I accept that rather than keep state for it. Data[0] is left alone because Read takes nothing back from its cell. The trace call is fully qualified, in the way Read already calls ValStr, and takes effect only in builds that define TRACE.

The form that creates this header with itself as the parent needs no change, as no public member moves. A test with a trace listener should pin down one warning for a ten-character Data[1], none at nine characters, none for null, and the right name and width for each of the four cells. It should also confirm that the generated text is identical with and without an overlong value being reported.

@@ -41,11 +41,13 @@
         protected override void Generate(OutputRecord record)
         {
             TextField(0, 0, 272, 1, (string)record.Data[0]);
-            TextField(0, 1, 9, 1, (string)record.Data[1]);
-            TextField(186, 1, 55, 1, (string)record.Data[2]);
+            // Read takes these four cells back, so a value that does not fit is reported here,
+            // while its full text is still known.
+            TextField(0, 1, 9, 1, CheckReadBackWidth("Symbol_wydawnictwa", (string)record.Data[1], 9));
+            TextField(186, 1, 55, 1, CheckReadBackWidth("Linia_wydruku", (string)record.Data[2], 55));
             TextField(0, 2, 6, 1, "Zakład");
-            TextField(7, 2, 3, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
-            TextField(11, 2, 30, 1, (string)record.Data[4]);
+            TextField(7, 2, 3, 1, CheckReadBackWidth("SY_zakladu_Z", (string)record.Data[3], 3), HorizontalAlign.RIGHT);
+            TextField(11, 2, 30, 1, CheckReadBackWidth("NaZak", (string)record.Data[4], 30));
             TextField(0, 3, 165, 1, "|----|---|------------------|------------|--------------------|------|----|--|--|--|-------|-------|-------|-------|-------|-------|---------------|-------|-------|-");
             TextField(165, 3, 16, 1, (string)record.Data[5]);
             TextField(0, 4, 1, 1, "|");
@@ -95,5 +97,20 @@
             parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(7, 2, 3, 1);
             parent.tableAMSZaklLink66.NaZak = KMPRuntime.Lang.Language.ValStr(TextRead(11, 2, 30, 1), parent.tableAMSZaklLink66.FormatNaZak);
         }
+        /// <summary>
+        /// Writes a trace warning when a value is longer than the cell that Read later takes it
+        /// back from. The value is always returned unchanged; null is passed on without a warning.
+        /// Trailing blanks count towards the length.
+        /// </summary>
+        private static string CheckReadBackWidth(string target, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page header: {0} has {1} characters but its cell holds {2}, so Read may store a cut value: \"{3}\"",
+                    target, value.Length, width, value);
+            }
+            return value;
+        }
     }
 }
